After a disposal record is created or edited from the spot-check list, the list goes on showing the old data until the user presses Search again. A corrected number or date looks as if it was never saved, and a new record looks lost. Once the list has been queried, closing a create or edit form opened from it should bring the list up to date on its own, with the user still on the row they were on. A list that has not been queried yet should stay empty, and a failed refresh should be shown to the user as an error message.

The grid is bound to a DataTable that DataLoad fetches and numbers, and the comment beside that binding admits that work done in other forms only appears after another query. Both handlers that open AddOrEditCheckNCPDocForm call Show and return at once, and nothing ties the later closing of that form back to the list. So the cause is not a failed save; the list simply holds a snapshot and nothing tells it that the snapshot may be out of date.

Take a list with three rows where the user double-clicks the third, changes its CheckNum1 from A to B, saves and closes. Under the present lines the grid still shows A, because the DataRowView behind that row belongs to the table fetched before the change. With the new handler, closing the form runs DataLoad again, the row comes back with B, and focus returns to that row. Likewise, a fourth record created from the same list stays out of the grid today, and appears after the close if it falls within what DataLoad queries.

The signal I want is the closing of the form, so I subscribe one shared handler to FormClosed in both places, before Show is called. Switching to ShowDialog would also give a point at which to reload, but it would block the list while a record is open, and today several records can be open side by side. Reloading straight after Show would be useless, since the user has not typed anything by then. I also don't try to find out whether the form really saved: I know of no contract for that on AddOrEditCheckNCPDocForm, so a cancelled form costs one extra query, which seems a fair price.

Two situations must not trigger a reload. Because the forms are not modal, the list can be closed first while an edit form stays open; the handler then finds the list disposed and returns before touching the grid. The other is creating a record before any query has been made. At that point DataSource is still null, and the handler leaves it so, because filling a list nobody has asked for would be a new behaviour of its own.

Replacing the table has a side effect: the grid loses track of where the user was, and probably falls back to the first row. That matters here because the delete handler acts on the focused row, so a silent jump could put the wrong record under the button. I therefore read the focused ID just before reloading and look for it again afterwards. I read it at closing time and not when the form is opened, since the user may have moved to another row in the meantime. With the second of three rows focused, the search starts at handle 0, matches at handle 1 and stops there.

If the edit moves the record out of the range being queried, the ID is no longer found, and I leave the focus wherever the grid puts it; there is no sensible row to prefer. DataLoad probably takes its range from the date pickers as they stand, so dates changed without a search would take effect on this refresh too, the same as if the user pressed Search.

A query that fails during this refresh would otherwise escape from an event raised by another form. The handler catches it and reports it through PublicObj.ShowError, as the double-click handler already does, and because the DataSource assignment comes after the query, the previous table stays bound. The comments that describe the list as not reloading become false and need rewording along with the code.

A test should query a list, open a record, change it in storage, close the form and check that the bound table carries the new value with the same ID focused. It should also cover closing the form after the list is disposed, and creating a record on an unqueried list, where DataSource must remain null. Code that constructs the list and disposes of it needs no change, as the constructor is untouched. It is still worth checking that AddOrEditCheckNCPDocForm really closes, and does not merely hide itself, after saving.

@@ -5,7 +5,8 @@
  * shown while it runs. The create, edit, delete and "include in general routine" handlers work on
  * the focused row and its ID, and look up related records that share it as DocID. The sync handler
  * instead collects every selected row and hands their IDs and CheckNum1 values to a separate sync
- * form.
+ * form. Once the list has been queried, closing a create or edit form opened from here queries it
+ * again.
  */
 #region 命名空间引用
 
@@ -118,8 +119,8 @@
             {
                 pjydTable.Rows[index - 1]["Number"] = index;
             }
-            // Replaces the previous table, so edits made in other forms show up only after another
-            // query.
+            // Replaces the previous table, so edits made in other forms show up only when this
+            // runs again; EditForm_FormClosed sees to that for the create and edit forms.
             ItemDataGrid.DataSource = pjydTable;
             }
             finally
@@ -134,8 +135,9 @@
         /// </summary>
         private void bnCreate_Click(object sender, EventArgs e)
         {
-            // Opens without a modal wait, and the list is not reloaded when the form closes.
+            // Opens without a modal wait; the list is reloaded when the form closes.
             AddOrEditCheckNCPDocForm frm = new AddOrEditCheckNCPDocForm();
+            frm.FormClosed += new FormClosedEventHandler(EditForm_FormClosed);
             frm.Show();
         }
         /// <summary>
@@ -154,6 +156,7 @@
                 {
 
                     AddOrEditCheckNCPDocForm frm = new AddOrEditCheckNCPDocForm(NHDBHelper.FindById<TelriRa.CheckNCPProductDoc>(rowView["ID"].ToString()));
+                    frm.FormClosed += new FormClosedEventHandler(EditForm_FormClosed);
 
                     frm.Show();
                 }
@@ -162,6 +165,41 @@
             {
                 // Errors from the lookup or from building the form are shown to the user here
                 // instead of being raised.
+                PublicObj.ShowError(ex);
+            }
+        }
+        /// <summary>
+        /// 新建或编辑窗体关闭后刷新列表
+        /// </summary>
+        private void EditForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DataRowView rowView;
+            string id = null;
+            int rowHandle;
+            // The list may have been closed first, and a list that was never queried stays empty.
+            if (this.IsDisposed || ItemDataGrid.DataSource == null)
+                return;
+            try
+            {
+                // Read now, not when the form was opened: the user may have moved to another row.
+                rowView = gridView.GetFocusedRow() as DataRowView;
+                if (rowView != null)
+                    id = rowView["ID"].ToString();
+                DataLoad();
+                // A record that has left the date range is not found, and the grid keeps its own
+                // choice of focused row.
+                for (rowHandle = 0; id != null && rowHandle < gridView.DataRowCount; rowHandle++)
+                {
+                    rowView = gridView.GetRow(rowHandle) as DataRowView;
+                    if (rowView != null && rowView["ID"].ToString() == id)
+                    {
+                        gridView.FocusedRowHandle = rowHandle;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 PublicObj.ShowError(ex);
             }
         }
